The X509 encoding binding element fails late and obscurely when it is misconfigured. If the operation table in X509Variables has not been filled, reading the reply action throws a bare NullReferenceException. If the client credentials carry no certificate, or one without a private key, the channel factory builds without complaint and decryption fails later, far from the cause. A null text encoding is accepted and only breaks when the content type is formed. Each of these should fail early, with a message that names what is missing and why it is needed. Valid configurations must behave exactly as they do now.

This element is the configuration point for the X509 encoder. It carries the message version, the text encoding, the media type and the decryption certificate, and it works out the reply action from the static X509Variables. Several of these inputs are assumed valid and never checked. When one is wrong, the failure shows up somewhere else, usually in the encoder, and the message says nothing about the real cause.

The Action getter calls X509Variables.Operations.Find(X509Variables.OperationName) directly. Its own comment admits that if Operations is unset, Find is called on null. Suppose the endpoint behavior has not run. Today the first encoded message hits a NullReferenceException inside this getter, and the stack trace points at the encoder, not at the missing setup. I want an InvalidOperationException that names X509Variables.Operations and says it must be filled before messages are encoded. The rest of the getter stays as it is. If no operation matches, it still returns the cached value, or null on the first read. The encoder probably relies on that, and turning it into an error would change a result callers get today. Only the comment that mentions Find being called on null needs rewording.

BuildChannelFactory looks up X509ClientCredentials and, if present, copies credentials.ClientCertificate.Certificate into certificateForDecrypt without checking it. Its comment says the certificate needs a private key for ReadMessage to decrypt. Nothing enforces that. Take credentials whose certificate was never set: certificateForDecrypt becomes null and the factory is built. Take a certificate loaded only from a public .cer: it is stored and the factory is built too. In both cases the first reply fails inside decryption, probably with a cryptographic exception or a null dereference that mentions neither the credentials nor the key.

Under the new code, the factory build throws InvalidOperationException for both. For a missing certificate, the message says the credentials were supplied but hold no certificate. For a certificate without a key, the message includes its Subject and says replies cannot be decrypted. HasPrivateKey and Subject both come from X509Certificate2, which the file already imports. When no X509ClientCredentials are present the behavior stays the same: the field stays null and the build goes on. That path may be legitimate for a binding that never decrypts, so I leave it alone. The checks run after context.BindingParameters.Add(this), as the existing code does. A failed build abandons the context anyway, so moving the Add buys nothing.

For encoding, the encoder factory builds its content type from encodingBindingElement.Encoding.WebName. A null encoding passed to the constructor is only discovered there, as a NullReferenceException. I am adding constructor guards that throw ArgumentNullException for messageversion and encoding, using the parameter names. The public Encoding setter is a second way in, though: anyone can later set it to null and get the same late failure. So I am turning the auto-property into a backing field named textEncoding, with a setter that rejects null. I chose that name so it does not shadow the constructor parameter. The getter and setter keep the same name and type, so callers compile as before. I am not guarding MessageVersion's setter. It is an override of the base property, and the base class may set it during cloning or import. Restricting it there is riskier than checking it once in the constructor.

I considered having the CertificateForDecrypt getter throw while the field is null. The service side goes through BuildChannelListener, which never sets the certificate, and the encoder factory reads the property through a plain getter, possibly eagerly. A throwing getter could therefore break listeners that never decrypt. Validating where the certificate is assigned catches the real mistake without that risk.

The only caller outside this file that constructs this element passes MessageVersion.Soap12 and Encoding.UTF8, so it passes every new guard and behaves as today. Clone re-runs the constructor with the current MessageVersion and Encoding. Encoding can no longer be null, so Clone cannot trip the new check unless MessageVersion was overridden to null after construction.

Tests should pin down each case. Constructing with a null encoding or a null message version throws ArgumentNullException with the matching ParamName. Setting Encoding to null throws. Reading Action while X509Variables.Operations is null throws InvalidOperationException, not NullReferenceException. BuildChannelFactory with credentials that have no certificate, or a certificate without a private key, throws InvalidOperationException. A certificate with a key still ends up in CertificateForDecrypt. Building without credentials still succeeds and leaves the property null.

@@ -27,6 +27,10 @@
 
         public X509MessageEncodingBindingElement(MessageVersion messageversion, System.Text.Encoding encoding)
         {
+            if (messageversion == null) throw new ArgumentNullException("messageversion");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding",
+                    "A text encoding is required; the encoder uses it for the content type charset.");
             MessageVersion = messageversion;
             Encoding = encoding;
             MediaType = "application/soap+xml";
@@ -38,10 +42,14 @@
         {
             get
             {
-                // X509Variables.Operations must already be set, or Find is called on null. The
-                // lookup finds the operation by the last selected name and takes the Action of its
-                // first Output message. If no operation matches, the getter returns the value
-                // cached by an earlier read, or null on the first read.
+                // X509Variables.Operations must already be set, otherwise the getter throws an
+                // InvalidOperationException. The lookup finds the operation by the last selected
+                // name and takes the Action of its first Output message. If no operation matches,
+                // the getter returns the value cached by an earlier read, or null on the first read.
+                if (X509Variables.Operations == null)
+                    throw new InvalidOperationException(
+                        "The reply action cannot be resolved because X509Variables.Operations has not been set. " +
+                        "The X509 endpoint behavior must be applied before messages are encoded.");
                 OperationDescription od = X509Variables.Operations.Find(X509Variables.OperationName);
                 if (od != null)
                 {
@@ -85,14 +93,38 @@
             context.BindingParameters.Add(this);
             X509ClientCredentials credentials = context.BindingParameters.Find<X509ClientCredentials>();
             // Uses the client certificate, so that certificate needs its private key for
-            // ReadMessage to decrypt.
-            if (credentials != null) this.certificateForDecrypt = credentials.ClientCertificate.Certificate;
+            // ReadMessage to decrypt. A missing certificate or private key is reported here
+            // rather than failing later while a reply is decrypted.
+            if (credentials != null)
+            {
+                X509Certificate2 certificate = credentials.ClientCertificate.Certificate;
+                if (certificate == null)
+                    throw new InvalidOperationException(
+                        "X509ClientCredentials were supplied but no client certificate is set; " +
+                        "the encoder needs it to decrypt replies.");
+                if (!certificate.HasPrivateKey)
+                    throw new InvalidOperationException(string.Format(
+                        "The client certificate '{0}' has no private key, so replies cannot be decrypted.",
+                        certificate.Subject));
+                this.certificateForDecrypt = certificate;
+            }
             return context.BuildInnerChannelFactory<TChannel>();
         }
         #endregion
 
         #region X509 Variables
-        public System.Text.Encoding Encoding { get; set; }
+        private System.Text.Encoding textEncoding;
+        public System.Text.Encoding Encoding
+        {
+            get { return textEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "A text encoding is required; the encoder uses it for the content type charset.");
+                textEncoding = value;
+            }
+        }
         public string MediaType { get; set; }
         #endregion
 
